The analytic fiscal item keeps its entries in a list, but adding entries never tells an entry which item it belongs to. Every entry carries a FiscalItem reference that stays empty or stale unless each caller remembers to set it, and nothing lets an entry be taken out of an item again. The item should own its entries properly. Entries put in should point back to it, entries taken out through a replacement or a removal should stop pointing to it, and callers should learn how many entries a removal actually took out.

Today the item offers two ways to fill its entries. AddEntries walks its params array and calls Entries.Add for each argument. SetEntries replaces Entries with a fresh List<AnalyticEntry> and then calls AddEntries. Neither method touches the entry itself. AnalyticEntry has a public virtual FiscalItem property of type AnalyticAbstractFiscalItem, so the relationship runs both ways in the model, but only one side is kept by this class. After item.AddEntries(a), the list holds a and a.FiscalItem is still whatever it was before, usually null.

That is the gap. With virtual properties throughout, the classes are probably mapped by an ORM, where the entry side most likely holds the foreign key. An entry that sits in the list but has no FiscalItem would then be stored without its owner. There is also no operation to take an entry out of an item. The only way is to rebuild the whole list with SetEntries, or to reach into Entries directly and leave the back-reference wrong.

I want the item to keep both sides in step. AddEntries sets each entry's FiscalItem to this item before appending it. SetEntries first unlinks the entries in the list it is about to drop. A new RemoveEntries takes given entries out and unlinks them when they are really gone. The unlinking is shared by both callers, so it goes into one small private helper, DetachEntry. It clears FiscalItem only when that reference currently points to this item. An entry that has meanwhile been added to a different item must not lose its new owner just because an old list still mentions it.

For "points to this item" I use object.Equals(entry.FiscalItem, this) rather than a bare reference comparison. If AbstractDataObject overrides Equals by identity, which is probably so for an ORM base class, this also recognises a proxy standing in for the same item. If it does not, Equals falls back to reference equality, which is still correct for plain objects. The helper is private and non-virtual, which a proxying ORM tolerates. The public RemoveEntries stays virtual like every other member here.

In SetEntries the old list is walked before the new one is put in place. The walk has to survive Entries being null, because Entries has a public setter and SetEntries works today even after someone assigned null. Without the null check that case would start throwing. The order of operations also matters when an old entry is passed in again. SetEntries(x) on an item holding [x] first detaches x, setting x.FiscalItem to null, then AddEntries sets it back to the item. The end state is [x] with x linked, as expected. The existing comment says a list reference held elsewhere keeps its old entries. That stays true, but those entries now lose their link to the item, and the comment has to say so.

AddEntries keeps its documented behaviour. Arguments are appended in order, there is no duplicate check, and calling it with no arguments changes nothing. A null argument is added to a List today without complaint. Assigning FiscalItem on null would throw, so the link is set only for non-null entries and null is still appended as before. When an entry already belongs to another item, AddEntries reassigns FiscalItem to this item but leaves the other item's list alone. Reaching into another item's collection, which may be lazily loaded, is more than this method should do, and the comment states the choice plainly.

RemoveEntries mirrors AddEntries. Each argument removes one occurrence through List.Remove, which takes the first match. Since AddEntries allows duplicates, removal has to count occurrences too. An entry added twice needs to be passed twice before it disappears. The back-reference is cleared only once Entries.Contains no longer finds the entry. An argument that is not in the list is skipped and not counted. The method returns the number of occurrences actually removed, so a caller can tell a no-op from a real change without comparing counts before and after.

One example under the present lines: an item with an empty list, then AddEntries(a, b). Entries becomes [a, b], and a.FiscalItem and b.FiscalItem stay null. Under the new lines Entries is still [a, b], but both entries now point to the item. Following with SetEntries(c) today gives [c], with a and b untouched and c unlinked. Afterwards a and b have FiscalItem null and c points to the item.

A second example concerns duplicates. The item holds [a, b, a] and the call is RemoveEntries(a, c). The first a is removed, leaving [b, a], and the count becomes 1. Another a remains, so a.FiscalItem keeps pointing to the item. c is not present, so nothing happens for it. The call returns 1. A second RemoveEntries(a) returns 1, leaves [b], and sets a.FiscalItem to null.

List.Remove and Contains rely on Equals. If AbstractDataObject compares by Id, two distinct unsaved entries with the same default Id could count as equal, and Remove could take out the wrong one. That still has to be checked against the base class. It does not affect AddEntries or SetEntries, which never compare entries.

A caller would notice two things: entries passed to AddEntries or SetEntries now have FiscalItem assigned, and entries dropped by SetEntries lose it. Any code that set entry.FiscalItem by hand after adding keeps working and simply becomes redundant. A reversing item that stores its original in ReversedFiscalItem is unaffected, since only the Entries relationship is touched. The file header and the summary on Entries describe this bookkeeping, and the summary adds that assigning the Entries list directly bypasses it.

Tests should pin down the following. AddEntries links each non-null entry and still appends nulls. SetEntries unlinks old entries but not ones now owned by another item, and it still works when Entries was set to null. Passing an old entry back into SetEntries leaves it linked. RemoveEntries returns the number of occurrences removed, ignores missing entries, and clears FiscalItem only after the last occurrence is gone. Calling RemoveEntries with no arguments returns 0 and changes nothing.

@@ -3,7 +3,9 @@
  * holding the register card, work session, optional domain block, document numbers, receipt
  * content, acceptance fields and a list of entries. The constructor starts Entries as an empty
  * list so AddEntries can append straight away. SetEntries puts in a new list and then fills it
- * through AddEntries, so both methods share one loop.
+ * through AddEntries, so both methods share one loop. Every entry put in through AddEntries or
+ * SetEntries points back to this item through its FiscalItem; RemoveEntries takes entries out
+ * again and clears that reference once no copy of the entry is left in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 
         public virtual string Tag { get; set; }
 
+        /// <summary>
+        /// Each entry added through AddEntries or SetEntries has its FiscalItem set to this item;
+        /// entries taken out through SetEntries or RemoveEntries lose that reference once they no
+        /// longer appear in the list. Assigning the list directly skips this bookkeeping.
+        /// </summary>
         public virtual IList<AnalyticEntry> Entries { get; set; }
 
         /// <summary>
@@ -108,8 +115,17 @@
         public virtual void SetEntries(params AnalyticEntry[] entries)
         {
             // A fresh list replaces the old one rather than clearing it, so a list reference held
-            // elsewhere keeps its old entries. Example: an item holding [x] becomes [a, b] after
-            // SetEntries(a, b).
+            // elsewhere keeps its old entries. Those old entries are first unlinked from this item,
+            // so their FiscalItem no longer points here unless they are passed in again. Example:
+            // an item holding [x] becomes [a, b] after SetEntries(a, b), x.FiscalItem becomes null
+            // and a.FiscalItem and b.FiscalItem point to the item.
+            if (Entries != null)
+            {
+                foreach (var oldEntry in Entries)
+                {
+                    DetachEntry(oldEntry);
+                }
+            }
             Entries = new List<AnalyticEntry>();
             AddEntries(entries);
         }
@@ -117,11 +133,53 @@
         public virtual void AddEntries(params AnalyticEntry[] entries)
         {
             // Entries are appended in argument order with no duplicate check, so calling
-            // AddEntries(a) twice leaves a in the list twice. Calling it with no arguments leaves
-            // the list unchanged.
+            // AddEntries(a) twice leaves a in the list twice. Each entry gets its FiscalItem set
+            // to this item, replacing any item it pointed to before; the previous item's list is
+            // left as it is. A null entry is still appended but has nothing to link. Calling it
+            // with no arguments leaves the list unchanged.
             foreach (var entry in entries)
             {
+                if (entry != null)
+                {
+                    entry.FiscalItem = this;
+                }
                 Entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given entries out of Entries and returns how many were actually removed.
+        /// </summary>
+        public virtual int RemoveEntries(params AnalyticEntry[] entries)
+        {
+            // Each argument removes one occurrence, the first one in the list, so an entry added
+            // twice needs to be passed twice to disappear. An entry that is not in the list is
+            // skipped and not counted. The FiscalItem of a removed entry is cleared only when no
+            // other occurrence of it remains. Example: with [a, b, a], RemoveEntries(a, c) returns
+            // 1, leaves [b, a] and keeps a.FiscalItem pointing here.
+            var removed = 0;
+            foreach (var entry in entries)
+            {
+                if (!Entries.Remove(entry))
+                {
+                    continue;
+                }
+                removed++;
+                if (!Entries.Contains(entry))
+                {
+                    DetachEntry(entry);
+                }
+            }
+            return removed;
+        }
+
+        private void DetachEntry(AnalyticEntry entry)
+        {
+            // Only a link to this item is cleared; an entry that already belongs to another item
+            // keeps its owner.
+            if (entry != null && Equals(entry.FiscalItem, this))
+            {
+                entry.FiscalItem = null;
             }
         }
     }
